RunnableEditorsFor takes a ConfigTypeDescriptor, whose flags can be combined, but it only answers correctly for one flag at a time. Asked for two types together, it returns the editors of one slot at most and silently leaves out the rest. Before the first recompute it returns null.

It should return every runnable editor that offers at least one of the requested types, each listed once, whichever flags are set. When nothing matches, nothing has been computed yet or no flag is given, the result should be an empty collection. Single-flag requests should keep their present contents and order.

RunnableEditorsFor turns its ConfigTypeDescriptor argument into a single index through Extension.Log2 and returns whatever `_editorMap` holds at that index. The comment above the lookup is candid about the limit: it speaks of a single flag 1<<k picking slot k. Nothing in the method deals with an argument that has more than one bit set, and nothing in its signature warns the caller about it.

Combined values are clearly part of how this type is used. The loop that fills the map tests AvailableTypes against one mask after another, and its own comment gives 4|1 as an example of what an editor can offer. So an editor may declare several types at once, and it is natural for a caller to ask about several at once too. The filling side understands combinations and the asking side does not.

Take three runnable editors, in that order: A with AvailableTypes 4, B with AvailableTypes 1, and C with 4|1. The recompute puts A and C in slot 2, and B and C in slot 0. A request for 4|1 still reads just one slot, so it can never return both A and B. If Log2 rounds down, which is probably what it does, the answer is A and C, and B is lost without any sign that something went wrong.

There is a second gap in the same place. The constructor allocates eleven slots, and its comment says they stay null until the first RecomputeRunnables. A request for flag 1 at that stage therefore returns null. A caller that loops over the result gets a NullReferenceException, although the honest answer is simply that no editor is runnable yet. After a recompute the same question gets the shared empty list, so the method has two different ways of saying "none".

The fixed array length is a third limit. The mask loop starts at 2048 and halves before testing, so 1024 is the highest bit it ever looks at. An editor offering only a higher bit lands in no slot, and a request for 2048 would compute index 11 in an array whose last index is 10. I do not know whether the enumeration has such a value today, so I treat this as a weakness that goes away with the fix and not as the reason for it.

The smallest repair would keep the map and have RunnableEditorsFor walk the bits of the argument, merging the slots it finds. I do not like where that leads. C sits in both slot 2 and slot 0, so the merge needs a duplicate check. Joining slot 2 to slot 0 gives A, C, B, which no longer follows the order of the runnable plugins. The null slots would still need their own handling, and the bit limit would remain.

Precomputing an answer for every combination is no better: eleven flags already give 2048 of them. The information the map holds is also entirely derived. Each slot is a filter over `_runnable.Values` on EditorInfo and AvailableTypes, and that filter can be applied directly to the flags the caller passes in.

So I drop the map and answer from the runnable plugins at the time of the request. The method goes over `_runnable.Values` once, skips plugins whose EditorInfo is null, and keeps those for which AvailableTypes & ct is not zero. That is the same "any of these" test the filling loop applies to each mask, only with the whole argument in place of one bit. Since each plugin is visited once, it can appear only once, and no merge step is needed.

With the same three editors, 4|1 now gives A, B and C in that order. For 4 the result is A and C, and for 1 it is B and C, exactly the contents of slots 2 and 0 under the present code. The order matches because the map was filled by enumerating the same `_runnable.Values`. Single-flag callers therefore see the same editors in the same sequence.

The empty cases fall out of the same test. When no plugin matches, I return ReadOnlyListEmpty<IPluginInfoExtended>.Empty, the value the map uses for a slot without editors. Zero shares no bit with anything, so it gives the empty list as well, whatever Log2 makes of it now. Before discovery there is nothing to enumerate; `_runnable` should already be an empty dictionary by the time the constructor returns, which I want to confirm while I am there.

I keep the result a copy. Today a recompute replaces the slots with new read-only lists and does not refill the old ones, so a list that a caller already holds does not change under it. Returning a lazy filter over `_runnable.Values` would lose that, and enumerating it across a recompute could fail. Copying the matches into an array wrapped in ReadOnlyListOnIList, as the map code does, preserves the behaviour. The one visible difference is that two requests no longer return the same list instance, and I would not expect anyone to compare those by reference.

The cost moves from each recompute to each request: one pass over the runnable plugins per call. Plugin counts are probably small and editor lookups probably come from user actions, so I do not see a need for a cache. A cache would also bring back the question of when it is stale. One thing still has to be checked: a request made in the middle of a recompute would now see the runnable set as it stands, where it used to see the previous lists for a while and then nulls.

Removing the map touches a few places that must agree. The field and its allocation go, and so does the whole filling block in the recompute, which then passes straight from ComputeRunningOptional to the inverse of RunningRequired. The header comment counts editors per configuration type among the things worked out in advance, which would become false, so it needs rewording. A short comment on `_runnable` is worthwhile too, because that dictionary becomes the sole source for editor requests. The signature stays as it is, and callers that use Existing or FindRunnable are not concerned.

Tests should pin the contract with editors like A, B and C. The combined request returns all three once each and in runnable order, and the single flags return their two editors. A flag nobody offers, the value zero and a layer that has never recomputed all give an empty, non-null collection. I would also hold on to a result, make A not runnable by changing its status, and check that the held list still contains A while a fresh request does not.

@@ -1,8 +1,9 @@
 /*
  * Maintains the computed plugin catalogue. From the discoverer's assemblies it keeps the newest
  * version of each plugin id and maps each service type to its implementations. It then works out
- * which plugins can run, which implementation serves each service, which runnable editors exist
- * per configuration type, and which plugins depend on each one running. Discovery runs
+ * which plugins can run, which implementation serves each service, and which plugins depend on
+ * each one running. The editors for a configuration type, or for several combined, are looked up
+ * among the runnable plugins when they are asked for. Discovery runs
  * RecomputeFromAssemblies, which rebuilds everything. A status change that flips a plugin between
  * runnable and not reruns only RecomputeRunnables. Each recompute ends by asking the manager to
  * rebuild its live plugins, and loops while the manager reports an instance it could not create.
@@ -40,6 +41,9 @@
         IReadOnlyCollection<IPluginInfoExtended> _existingEx;
 
         List<PluginDiscoveredInfo> _notRunnable;
+        /// <summary>
+        /// The plugins that can run, by id. RunnableEditorsFor picks the editors directly from here.
+        /// </summary>
         Dictionary<Guid, PluginDiscoveredInfo> _runnable;
         /// <summary>
         /// This is the same mapping restricted to services not disabled in configuration, with
@@ -52,11 +56,6 @@
         /// assembly-qualified name; both are built only from _runnableServices.
         /// </summary>
         Dictionary<Type, PluginDiscoveredInfo> _serviceMap;
-        /// <summary>
-        /// Indexed by the bit position of a ConfigTypeDescriptor flag; each slot lists the runnable
-        /// editors offering that flag.
-        /// </summary>
-        IReadOnlyList<IPluginInfoExtended>[] _editorMap;
         IReadOnlyCollection<IPluginInfoExtended> _notRunnableEx;
         IReadOnlyCollection<IPluginInfoExtended> _runnableEx;
 
@@ -81,9 +80,6 @@
             _runnableServices = new Dictionary<Type, PluginDiscoveredInfo[]>();
             _serviceNameMap = new Dictionary<string, PluginDiscoveredInfo>();
             _serviceMap = new Dictionary<Type, PluginDiscoveredInfo>();
-            // Eleven slots cover bits 0 to 10. The slots stay null until the first
-            // RecomputeRunnables fills them.
-            _editorMap = new IReadOnlyList<IPluginInfoExtended>[11];
         }
 
         internal PRIVOLIAPluginManager Manager
@@ -121,12 +117,35 @@
             get { return _runnableEx; }
         }
 
+        /// <summary>
+        /// Returns the runnable editors that offer at least one of the given configuration types.
+        /// </summary>
+        /// <param name="ct">One configuration type flag, or several flags combined</param>
+        /// <returns>
+        /// Each matching editor once, in the order of the runnable plugins. The collection is
+        /// empty, never null, when no editor matches or when nothing has been computed yet.
+        /// </returns>
         public IReadOnlyCollection<IPluginInfoExtended> RunnableEditorsFor( ConfigTypeDescriptor ct )
         {
-            // For a single flag 1<<k this picks slot k, the same slot RecomputeRunnables fills for
-            // that bit.
-            int idx = Extension.Log2( (uint)ct );
-            return _editorMap[idx];
+            List<IPluginInfoExtended> editors = null;
+            foreach( PluginDiscoveredInfo runnable in _runnable.Values )
+            {
+                // Only editors carry an EditorInfo.
+                if( runnable.EditorInfo == null ) continue;
+                // One common flag is enough. For example, a request for 4|1 matches an editor
+                // offering only 4, one offering only 1, and one offering both.
+                if( ( runnable.EditorInfo.AvailableTypes & ct ) != 0 )
+                {
+                    if( editors == null )
+                    {
+                        editors = new List<IPluginInfoExtended>();
+                    }
+                    editors.Add( runnable );
+                }
+            }
+            if( editors == null ) return ReadOnlyListEmpty<IPluginInfoExtended>.Empty;
+            // The matches are copied, so a later recompute does not alter a list already returned.
+            return new ReadOnlyListOnIList<IPluginInfoExtended>( editors.ToArray() );
         }
 
         public PluginDiscoveredInfo FindExisting( Guid g )
@@ -387,46 +406,6 @@
                     runnable.ComputeRunningOptional( this );
                 }
 
-                // The editor lists are collected in local lists first, then swapped in as
-                // read-only lists.
-                var editorMap = new List<IPluginInfoExtended>[ _editorMap.Length ];
-                for( int i = 0; i < _editorMap.Length; i++ )
-                {
-                    _editorMap[ i ] = null;
-                }
-                foreach( var runnable in _runnable.Values )
-                {
-                    if( runnable.EditorInfo != null )
-                    {
-                        // The mask starts at 2048 and is halved before each test, so bits 1024
-                        // down to 1 are checked into slots 10 down to 0. For example,
-                        // AvailableTypes 4|1 fills slots 2 and 0.
-                        int idx = 10;
-                        int mask = 2048;
-                        while( mask > 1 )
-                        {
-                            mask >>= 1;
-                            if( ( runnable.EditorInfo.AvailableTypes & (ConfigTypeDescriptor)mask ) != 0 )
-                            {
-                                if( editorMap[ idx ] == null )
-                                {
-                                    editorMap[ idx ] = new List<IPluginInfoExtended>( );
-                                }
-                                editorMap[ idx ].Add( runnable );
-                            }
-                            idx--;
-                        }
-                    }
-                }
-                for( int i = 0; i < _editorMap.Length; i++ )
-                {
-                    var editors = editorMap[ i ];
-                    // A slot with no editor gets the shared empty list, so no slot is null after a
-                    // recompute.
-                    if( editors == null ) _editorMap[ i ] = ReadOnlyListEmpty<IPluginInfoExtended>.Empty;
-                    else _editorMap[ i ] = new ReadOnlyListOnIList<IPluginInfoExtended>( editors.ToArray( ) );
-                }
-
                 // This builds the inverse of RunningRequired: for each runnable plugin, the
                 // runnable plugins that require it to be running. For example, if A's
                 // RunningRequired contains B, then B's list gets A.
